When a review link is opened in the standard workflow, the classic-interface URL keeps the whole incoming query string, while the new-interface URL keeps only the few parameters it knows and silently drops the rest. The same link therefore loses information depending on which interface the user lands in. Named query string parameters that the new-interface URL does not already use should be passed on to it too, after the existing ones, with repeated and specially encoded values intact. Links without extra parameters must give exactly the URLs they give today.

The document-loading flow builds two addresses from one request, and they treat the query string differently. The classic one hands request.QueryString.ToString() to WebUtils.AppendQueryString, so everything that arrives is kept. The new-interface one fills parameterList with pairs it picks by name, exitmode being the last of them, and passes that list to GenerateQueryString. A parameter nobody thought of there simply vanishes, with nothing to tell the user or the page behind the URL.

Take a query string of reviewid=12&vid=3&source=mail. The classic URL still contains source=mail. The new-interface URL ends up with the query ?vid=3 and no trace of source. With the new behaviour it becomes ?vid=3&source=mail. If vid is absent as well, today's query part is empty, and afterwards it is ?source=mail, because GenerateQueryString receives one ready pair instead of none.

The obvious shortcut is to do what the classic side does and append the complete query string. That does not suit this URL, because several incoming names already have a job in it: the review and document ids belong to the path, the paragraph and comment ids to the anchor, and vid, mode and exitmode are already written as pairs. Copying everything would repeat those values in the query. I therefore want an explicit set of names the method handles by itself, and carry over only what falls outside it. The doctype and showComments names belong in that set too, since they only steer the choice of anchor and are not passed on today.

The opposite choice, adding one more hand-written pair whenever a new parameter turns up, keeps the present weakness: every addition has to be remembered here while the classic URL picks it up for free. A set of known names turns the default around, so an unfamiliar parameter survives unless someone decides otherwise. The price is that whoever teaches GenerateNewInterfaceUrl to read another name has to add it to the set, which I state in the comment beside it.

Name matching has to ignore case. A link may say reviewId or ReviewID, and ASP.NET finds the value under either spelling, so a case-sensitive set would treat the odd spelling as an extra and repeat it in the query. StringComparer.OrdinalIgnoreCase settles that. The set is static and only ever read after it is built, which matters because the registry creates the standard flow once with new StandardReviewFlowUi(_bsManager, _appManager), and that object probably serves many requests at the same time.

I read the extras from request.QueryString and not through the request indexer used for vid. The indexer also looks at form fields, cookies and server variables, and none of those should start appearing in a redirect URL. AllKeys gives the names that really came in the query string, and GetValues keeps repeated names apart, so tag=a&tag=b stays two pairs; reading the joined value would give a single tag with a comma in it.

The collection hands back decoded text, so each carried-over name and value must be encoded again before it is joined. With exitmode=quit&note=a%26b, the present query is ?exitmode=quit. The value of note reads as a&b, and joining that raw would split it into two parameters; encoding it gives ?exitmode=quit&note=a%26b, which is what the link said. HttpUtility.UrlEncode comes with System.Web, which the request types already need. The pairs that exist today are still written the way they are now, so their text does not move.

A few odd inputs deserve a decision. A bare word such as ?print has a value but no name, and I leave it out, since the request is for named parameters and there is no pair to write. An extra with an empty value, such as source=, is kept as source=, because its presence may mean something to the receiver. A blank known name, such as exitmode=, is still absent: it is in the set, so it cannot slip back in as an extra. Reading more values may also trigger ASP.NET request validation on them, depending on how the site is configured; that still has to be checked.

Order and scope stay modest. The extras go last in parameterList, so vid and exitmode keep their positions, and the anchor is still appended after the whole query. The open-space variant constructs its own LoadDocumentFlow from bsManager, so it does not pick up this behaviour. The new interface probably ignores names it does not recognise, but that is worth confirming for the pages in use.

Tests should pin a request with no extras to exactly today's URL, one extra after vid and exitmode, the repeated tag case, the encoded ampersand, a known name in unusual casing that must not appear twice, and a nameless value that is left out. One more with both an extra and a comment anchor should show the query coming before the fragment.

@@ -4,7 +4,8 @@
  * constructor wires in the nested standard flows, and a derived class may hand its own to the
  * protected constructor. Entry rights come from BsManager.CanEnterReview. The document-loading
  * flow turns request query parameters into a classic-interface URL and a new-interface URL, and
- * asks AppManager for a fresh vid when the request has none. The other nested flows return fixed
+ * asks AppManager for a fresh vid when the request has none. Named query string parameters that
+ * it does not use itself are passed on in both URLs. The other nested flows return fixed
  * flags or fixed resource text.
  */
 using System;
@@ -106,6 +107,25 @@
 
         private class LoadDocumentFlow : ILoadDocument
         {
+            /// <summary>
+            /// Names that GenerateNewInterfaceUrl handles by itself, as a path segment, an anchor
+            /// or a pair of its own. Every other named query string parameter is carried over, so
+            /// a name that the method starts to read must be added here as well.
+            /// </summary>
+            private static readonly HashSet<string> NewInterfaceKnownParameters =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "vid",
+                    "reviewid",
+                    "documentid",
+                    "paragraphid",
+                    "commentid",
+                    "showComments",
+                    "doctype",
+                    "mode",
+                    "exitmode"
+                };
+
             private AppManager AppManager { get; }
 
             public LoadDocumentFlow(AppManager appManager)
@@ -121,7 +141,8 @@
 
             /// <summary>
             /// Both URLs are built on every call, so a missing or bad "reviewid" throws here even
-            /// when only the classic URL would be used. AdditionalUrls is left unset.
+            /// when only the classic URL would be used. Named query string parameters that are not
+            /// used here reach both URLs. AdditionalUrls is left unset.
             /// </summary>
             public RedirectUrlList GenerateRedirectUrls(LoginContext loginContext, HttpContextBase context, ReviewDTO reviewDto)
             {
@@ -159,6 +180,32 @@
                 // The whole incoming query string is carried over, and the extra parameters are
                 // appended to it.
                 return WebUtils.AppendQueryString("../Review/LoadDocumentClassic.aspx", request.QueryString.ToString(), additionalParams);
+            }
+
+            /// <summary>
+            /// Example: "reviewid=12&amp;source=mail&amp;tag=a&amp;tag=b" gives "source=mail",
+            /// "tag=a" and "tag=b".
+            /// </summary>
+            private static IEnumerable<string> GetCarriedOverParameters(HttpRequestBase request)
+            {
+                // Only the query string is read; the request indexer would also look at form
+                // fields, cookies and server variables.
+                foreach (var name in request.QueryString.AllKeys)
+                {
+                    // A value without a name, as in "?print", has no pair to write and is left
+                    // out.
+                    if (string.IsNullOrEmpty(name) || NewInterfaceKnownParameters.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    // A repeated name gives one pair per value. The collection holds decoded
+                    // text, so both parts are encoded again.
+                    foreach (var value in request.QueryString.GetValues(name))
+                    {
+                        yield return HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+                    }
+                }
             }
 
             private string GenerateNewInterfaceUrl(HttpRequestBase request)
@@ -208,7 +255,11 @@
                     parameterList.Add("exitmode=" + exitMode);
                 }
 
-                // Example: vid "3" and exitmode "quit" with no mode give "?vid=3&exitmode=quit".
+                // The extra parameters go last, so the ones above keep their positions.
+                parameterList.AddRange(GetCarriedOverParameters(request));
+
+                // Example: vid "3" and exitmode "quit" with no mode give "?vid=3&exitmode=quit";
+                // an extra source "mail" in the query string adds "&source=mail" to that.
                 // The fragment below is appended after this, as URLs require.
                 var queryString = GenerateQueryString(parameterList.ToArray());
                 builder.Append(queryString);
